The scheduler tests check each rule from one side only. Due jobs are exercised only for a service scheduler, never for one running as the logged-in user. The single daily recurrence case expects tomorrow, which a scheduler that ignored the interval would also give for most of the day. Killing a job is checked only when nothing else is running. Cover the logged-in-user side as strictly as the service side, daily jobs whose interval or future start day really decides the date, and a kill that must leave another running job to finish. Keep every existing check.

The tests here cover the rules people rely on: which jobs a scheduler picks up, when a recurring job runs next, and what a kill does. Each rule is checked in one arrangement only, and in each case a plausible fault on the other side would go unnoticed. I want to close those gaps without loosening anything that is asserted now.

The first gap is the execution way. The due-job test starts its scheduler with Enums.TaskExecutionWay.OnService and saves one job with Status false, called guiJob, to show that a service leaves it alone. Nothing there shows that such a job ever runs. If a LoggedInUser scheduler selected no jobs at all, or selected the service's jobs, this test would still pass.

The mirror image is the natural case: due jobs with Status false under LoggedInUser, and a job with Status true that must stay idle. I infer this meaning of Status from the test's own name and from guiJob, so the first run against the real scheduler has to confirm it. If Status turns out to mean something else, the new case is where that shows.

I could copy the whole test and flip the values, but its body is long and the two copies would drift apart. The body does not depend on the way except through Status and the argument to Start. So I turn it into a shared method that takes the way and the Status its own jobs carry, and I leave two short facts that call it. The existing fact keeps its name and its meaning.

One detail matters when the body is shared. The disabled and manual jobs currently set only JobStatus or RunManual and take whatever Status the save helper gives them. Under LoggedInUser they would then probably be skipped for having the wrong Status, and their checks would prove nothing. Both must carry the Status of the way under test, so that each of the three idle jobs has exactly one reason to be idle. For the service case the explicit value is true, and guiJob becomes a job with the opposite Status, which is false there just as before.

The second gap is the recurrence arithmetic. The present case starts three days ago with an interval of 2, so the runs fall on days -3, -1 and +1, and it expects tomorrow at 06:30. Suppose a scheduler ignored Interval and treated the job as plain daily. At nine in the morning today's slot is over, so it would also answer tomorrow at 06:30 and pass. Only a run before 06:30 would expose it, because the wrong answer would then be today.

An interval of 3 starting four days ago separates the two at any hour. The runs fall on days -4, -1 and +2, so the right answer is the day after tomorrow at 06:30. A scheduler that ignores the interval gives today or tomorrow, and both fail. The original case stays, since it still tells a two-day step from a longer one.

The other recurrence input worth pinning is a start day that has not come yet. With an interval of 2 and a start three days ahead, the first run has to be on day +3. If the arithmetic stepped by the interval without regard to the start, it could land on day +1, which belongs to the same two-day pattern but comes before the job is meant to begin. That is why I choose an odd distance with an interval of 2 rather than a start date of tomorrow.

The time of day on that start date needs care. The present case puts 15:00 on the start date and 06:30 in StartTime, which shows that the time comes from StartTime. On a start day still ahead, a start of 15:00 would raise a separate question: whether the 06:30 slot of that same day counts as before the start. I don't want to settle that by accident, so the future start date is at midnight. The two cases with past start dates keep 15:00.

For these cases a shared method takes the expected day and a TaskRecurrence holding the interval and start date. It fills in Recur, RecurType and StartTime itself and then does the same waiting and comparing as now. Passing the object rather than loose numbers keeps the assignments in the form the test already uses, with a literal given straight to Interval. The ID and the exact trigger time are still compared together, so a trigger from the wrong job cannot pass. As now, a run that crosses midnight between saving and comparing would be off by a day; that window is tiny and not new.

The third gap is the kill. The existing test kills a mirror job while it is the only one running. If KillTask stopped every running copy instead of the one it is given, that test would be equally content. The new case starts two manual jobs over the same large source, each with its own destination, waits until both have received at least one file, and kills the first. The history must then read Stopped for the first and Successful for the second, with all 2,000 of the second job's files in place and fewer than that for the first.

Waiting for both destinations is essential. If the second job had not begun, its success would say little about a kill aimed at its neighbour. It also means the test expects the two copies to overlap. I think that is a fair demand of this scheduler, though a machine that runs them strictly one after the other would fail the case and need a look. Completions can arrive in either order, so I compare sorted IDs, and I allow sixty seconds for each because one copy must run to its end.

Both kill tests need the same big source, so building it becomes a helper of its own that each calls first. The mirror test is otherwise untouched, including its reason for being a mirror job: a stopped run must not go on to delete what the source lacks. The new case uses plain copies, because deletion is not what it is about.

All of this stays within plain facts and the calls these tests already make, so no new import or package is needed. The cost is running time: one more round of waiting for due jobs to finish and for a quiet three seconds, plus one full copy of the large source. I accept that, because each added case fails for a fault the present ones let through.

@@ -97,6 +97,19 @@
         [Fact]
         public void DueServiceJobRunsOnceButNotDisabledManualOrLoggedInUserJobs()
         {
+            OnlyDueJobsOfTheWayRun(Enums.TaskExecutionWay.OnService, true);
+        }
+
+        [Fact]
+        public void DueLoggedInUserJobRunsOnceButNotDisabledManualOrServiceJobs()
+        {
+            OnlyDueJobsOfTheWayRun(Enums.TaskExecutionWay.LoggedInUser, false);
+        }
+
+        // ownStatus is the Status of the jobs that a scheduler started with this way must run; the
+        // opposite value marks the jobs it must leave alone.
+        void OnlyDueJobsOfTheWayRun(Enums.TaskExecutionWay way, bool ownStatus)
+        {
             // four jobs due at the same moment, each over its own number of files
             DateTime at = DateTime.Now.AddSeconds(2);
             // Job n gets its own source folder holding n files, so each history row's copied count
@@ -104,15 +117,18 @@
             Task[] due = Enumerable.Range(1, 4).Select(n => Save(t =>
             {
                 t.StartDateTime = at;
+                t.Status = ownStatus;
                 t.Source = Directory.CreateDirectory(Path.Combine(_folder, "src" + n)).FullName;
                 t.Destination = Path.Combine(_folder, "dst" + n);
                 for (int f = 0; f < n; f++)
                     File.WriteAllText(Path.Combine(t.Source, f + ".txt"), "f");
             })).ToArray();
-            // Three more jobs keep the default start time and differ in one field: JobStatus 1,
-            // RunManual, or Status false.
-            Task disabled = Save(t => t.JobStatus = 1), manual = Save(t => t.RunManual = true), guiJob = Save(t => t.Status = false);
-            Start(Enums.TaskExecutionWay.OnService);
+            // Three more jobs keep the default start time, and each has a single reason not to run:
+            // JobStatus 1, RunManual, or the Status of the other way.
+            Task disabled = Save(t => { t.Status = ownStatus; t.JobStatus = 1; }),
+                manual = Save(t => { t.Status = ownStatus; t.RunManual = true; }),
+                otherWay = Save(t => t.Status = !ownStatus);
+            Start(way);
 
             FileCopyArg completed;
             // Each of the four takes waits up to 20 seconds, and a timeout yields 0, which matches
@@ -126,15 +142,41 @@
             for (int n = 1; n <= 4; n++)
                 Assert.Equal(new[] { "Successful|" + n }, _repository.RunQueryandReturnTable("select Status, FileCopiedMoved from TaskRunHistory where TaskID=" + due[n - 1].TaskID)
                     .Rows.Cast<System.Data.DataRow>().Select(r => r[0] + "|" + r[1]));
-            Assert.Empty(History(disabled).Concat(History(manual)).Concat(History(guiJob)));
+            Assert.Empty(History(disabled).Concat(History(manual)).Concat(History(otherWay)));
         }
 
         [Fact]
         public void DailyRecurrenceTriggersOnItsNextDayAtItsTime()
         {
-            // every second day from three days ago at 06:30: next is tomorrow 06:30
-            Task daily = Save(t => { t.RecurrenceScheduled = true; t.TaskRecurrence = new TaskRecurrence { Recur = "1", Interval = 2,
-                RecurType = "0", RecurStartDate = DateTime.Today.AddDays(-3).AddHours(15), StartTime = DateTime.Today.AddHours(6.5) }; });
+            // With a two-day interval starting three days ago, runs fall on day -3, day -1 and day
+            // +1. Yesterday's slot is past, so the next run is tomorrow.
+            DailyJobTriggersNextOn(1, new TaskRecurrence { Interval = 2, RecurStartDate = DateTime.Today.AddDays(-3).AddHours(15) });
+        }
+
+        [Fact]
+        public void DailyRecurrenceSkipsTheDaysBetweenItsIntervals()
+        {
+            // Every third day from four days ago gives day -4, day -1 and day +2. A scheduler that
+            // ignored the interval would answer today or tomorrow, whatever the hour.
+            DailyJobTriggersNextOn(2, new TaskRecurrence { Interval = 3, RecurStartDate = DateTime.Today.AddDays(-4).AddHours(15) });
+        }
+
+        [Fact]
+        public void DailyRecurrenceWaitsForAStartDayStillAhead()
+        {
+            // The first run is the start day itself. Day +1 fits the same two-day step but lies
+            // before the start. The date is at midnight, so 06:30 on that day is not before it.
+            DailyJobTriggersNextOn(3, new TaskRecurrence { Interval = 2, RecurStartDate = DateTime.Today.AddDays(3) });
+        }
+
+        // Saves a daily job at 06:30 with the given interval and start date, and checks that the
+        // first trigger the scheduler announces falls the given number of days from today.
+        void DailyJobTriggersNextOn(int day, TaskRecurrence recurrence)
+        {
+            recurrence.Recur = "1";
+            recurrence.RecurType = "0";
+            recurrence.StartTime = DateTime.Today.AddHours(6.5);
+            Task daily = Save(t => { t.RecurrenceScheduled = true; t.TaskRecurrence = recurrence; });
             var triggers = new BlockingCollection<TriggerItem>();
             // Progress events carry the next trigger; the handler is attached before the scheduler
             // starts so the first one is caught.
@@ -144,10 +186,8 @@
 
             TriggerItem item;
             Assert.True(triggers.TryTake(out item, 10000));
-            // With a two-day interval starting three days ago, runs fall on day -3, day -1 and day
-            // +1. Yesterday's slot is past, so the next run is tomorrow. Its time comes from
-            // StartTime, 06:30, not from the start date's 15:00.
-            Assert.Equal(new object[] { daily.TaskID, DateTime.Today.AddDays(1).AddHours(6.5) }, new object[] { item.ScheduleItemID, item.TriggerTime });
+            // The time comes from StartTime, 06:30, not from the time the start date carries.
+            Assert.Equal(new object[] { daily.TaskID, DateTime.Today.AddDays(day).AddHours(6.5) }, new object[] { item.ScheduleItemID, item.TriggerTime });
         }
 
         [Fact]
@@ -157,8 +197,8 @@
             Assert.Equal(new[] { 1, 2, 3 }, new[] { 1, 2, 3 }.Select(years => MelneRia.Helper.DateTimeHelper.Age(DateTime.Today.AddYears(-years))));
         }
 
-        [Fact]
-        public void KillTaskStopsRunningJobAndHistorySaysStopped()
+        // Fills src with enough files that a kill finds the copy still under way.
+        void FillSource()
         {
             // unregistered: five files a folder, so many folders make a copy that lasts
             for (int d = 0; d < 400; d++)
@@ -169,6 +209,42 @@
                 for (int f = 0; f < 5; f++)
                     File.WriteAllBytes(Path.Combine(_folder, "src", "d" + d, f + ".bin"), new byte[20000]);
             }
+        }
+
+        [Fact]
+        public void KillTaskLeavesAnotherRunningJobToFinish()
+        {
+            FillSource();
+            // Two manual jobs copy the same source, each into a folder of its own.
+            Task[] jobs = new[] { "killed", "other" }.Select(name => Save(t =>
+            {
+                t.RunManual = true;
+                t.Destination = Path.Combine(_folder, name);
+            })).ToArray();
+            Start(Enums.TaskExecutionWay.LoggedInUser);
+            foreach (Task job in jobs)
+                _scheduler.CreateSchedulerItem(job);
+            // Both copies must have begun before the kill, so that it has two running jobs to tell
+            // apart.
+            Assert.True(SpinWait.SpinUntil(() => jobs.All(t => Directory.Exists(t.Destination)
+                && Directory.EnumerateFiles(t.Destination, "*.bin", SearchOption.AllDirectories).Any()), 20000));
+            _scheduler.KillTask(jobs[0]);
+
+            FileCopyArg completed;
+            // The two may end in either order, so both sides are sorted. The wait is long because
+            // the second job copies every file.
+            Assert.Equal(jobs.Select(t => t.TaskID).OrderBy(id => id), Enumerable.Range(0, 2).Select(i => _completed.TryTake(out completed, 60000) ? completed.taskID : 0).OrderBy(id => id));
+            Assert.Equal(new[] { "Stopped" }, History(jobs[0]));
+            Assert.Equal(new[] { "Successful" }, History(jobs[1]));
+            // The files agree with the history: the first copy was cut short, the second is whole.
+            Assert.True(Directory.EnumerateFiles(jobs[0].Destination, "*.bin", SearchOption.AllDirectories).Count() < 2000);
+            Assert.Equal(2000, Directory.EnumerateFiles(jobs[1].Destination, "*.bin", SearchOption.AllDirectories).Count());
+        }
+
+        [Fact]
+        public void KillTaskStopsRunningJobAndHistorySaysStopped()
+        {
+            FillSource();
             // a mirror job: a stopped run must not go on to delete what the source doesn't hold
             string destination = Directory.CreateDirectory(Path.Combine(_folder, "dst")).FullName, extra = Path.Combine(destination, "extra.txt");
             File.WriteAllText(extra, "kept");
